The button row is sized only while buttons are being added, and only in width. A button with an image taller than the row's fixed height of 35 is cut off. If the font or a button's text changes afterwards, the buttons grow but the row keeps its old size, so part of a button can fall outside it. The row should always have room for its buttons: high enough for the tallest one when it is added, and large enough again after a font or text change. Rows of ordinary short text buttons must keep their present size.

The constructor gives the control a height of 35 and a width of 10, and after that AddButton only increases the width, by the larger of the button's preferred width and 80 plus its horizontal margin. The height is never looked at again. The buttons themselves have AutoSize set and a minimum size of 80 by 26, so they follow their content freely while the row around them does not.

That leaves two gaps with one cause: the size is accumulated as a side effect of adding rather than derived from the buttons. The first gap is height. AddButton accepts an image and places it before the text, and an AutoSize button becomes at least as high as that image. The second is time. AddButton returns the button, so its text can be changed later, and the font is normally inherited from whatever the control is placed on. Either can widen a button after its contribution to the width has been counted.

Some values make this concrete. Take a button with the default margin of 3 on each side and an image 48 pixels high. It needs at least 48 plus 6, so 54 pixels, but the row stays at 35 and loses at least 19 of them. With the new measurement the height becomes the larger of 35 and what the button needs, so at least 54. For width, take one button whose text fits in 80: the row is 10 plus 80 plus 6, so 96. If a larger font makes that button prefer 120, the row still has 96 today while the button with its margins takes 126. Measured again, the row becomes 136.

The usual dialogs must not move. Two short text buttons give 10 plus 86 plus 86, so 182, under the present sum and under the new one, and as long as each stays at its minimum height of 26 it takes 32 with margins, below 35. I therefore keep the numbers 10, 35, 80 and 26 and only give them names, because the measuring code and the constructor now share some of them. With no buttons the measured size is 10 by 35, which is exactly what the constructor sets today, so it can use the same calculation.

I measure the whole row from the panel's children each time instead of correcting the running sum by a difference. A running sum would need to remember what each button contributed before a change, and it has no natural way to express a maximum height. A loop over a handful of buttons costs nothing worth saving and cannot drift.

The row only grows; it does not shrink when a text becomes shorter. Spare width is harmless because the flow runs from right to left and the buttons stay at the right edge. It also avoids fighting a container that has stretched the row: if the control is docked and already wider than needed, growing leaves the width as it is, whereas setting the exact needed size would ask for a narrower row each time. One small difference follows. Someone who widens the control by hand before adding buttons now sees that extra room used up first, where today each button adds to it. The callers I know of create the control and add the buttons straight away, so this probably affects nobody.

The moment of measuring matters. For the font I override OnFontChanged and call the base first, since that is what passes an inherited font on to the panel and its buttons; measuring before it would give the old widths. For the text I listen to TextChanged on each button. I considered SizeChanged, which would catch more causes, but it is raised while the panel is arranging its children, and resizing the panel's parent at that point risks leaving the buttons aligned to the old right edge. TextChanged avoids that.

One case stays out of reach: replacing the Image of a button that has already been added. Button has no event for it, so the row reacts only at the next text or font change or the next added button. Images given to AddButton are covered, because the row is measured after the button has joined the panel.

A form that copies the row's width once for its own size will not follow later growth unless it listens to SizeChanged. That still has to be checked where the forms are laid out, as does automatic scaling, which may enlarge a row that has already grown for a new font; the result would be too roomy rather than clipped. The summary of AddButton also needs care, since I extend it: it says the button goes on the left, while moving it to index 0 in a right-to-left flow puts it on the right, so I correct that word too.

Tests should pin down that an empty control is 10 by 35, that two short text buttons give the same width as before and a height of 35, that a tall image raises the height to at least the image plus the vertical margin, and that a longer text or larger font widens the row to the sum of the preferred widths and margins plus 10. Another should shorten a text and check that the width stays. FirstButton and the left-to-right order are worth asserting alongside, because callers use the former as the accept button.

@@ -7,11 +7,19 @@
 	/// <summary>
 	/// A row of buttons, right aligned, each closing its form with its own result. Closing the
 	/// form otherwise leaves the result given as default (Cancel for the standard sets).
+	/// The row grows with its buttons, also when their text or the font changes later.
 	/// </summary>
 	public class ButtonsControl : UserControl, IMessageFormButtonsControl
 	{
 		private MessageFormDialogResult result;
 		private readonly FlowLayoutPanel panel = new FlowLayoutPanel();
+
+		// Width kept free beside the buttons, and the height of a row of plain text buttons.
+		private const int RowPadding = 10;
+		private const int MinimumRowHeight = 35;
+
+		private const int MinimumButtonWidth = 80;
+		private const int MinimumButtonHeight = 26;
 
 		public ButtonsControl(MessageFormDialogResult defaultResult)
 		{
@@ -20,8 +28,7 @@
 			this.panel.FlowDirection = FlowDirection.RightToLeft;
 			this.panel.WrapContents = false;
 			this.Controls.Add(this.panel);
-			this.Height = 35;
-			this.Width = 10;
+			this.Size = GetNeededSize();
 		}
 
 		public MessageFormDialogResult Result
@@ -34,15 +41,48 @@
 		/// </summary>
 		public Button FirstButton { get; private set; }
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base passes an inherited font on to the buttons, so they are measured after it.
+			base.OnFontChanged(e);
+			GrowToButtons();
+		}
+
 		/// <summary>
-		/// Adds a button on the left of the previous ones.
+		/// Enlarges the row where its buttons need more room. It is never made smaller: spare
+		/// width does no harm, as the buttons stay at the right edge.
+		/// </summary>
+		private void GrowToButtons()
+		{
+			Size needed = GetNeededSize();
+			this.Size = new Size(Math.Max(this.Width, needed.Width), Math.Max(this.Height, needed.Height));
+		}
+
+		/// <summary>
+		/// The size that holds all buttons side by side, with their margins.
+		/// </summary>
+		private Size GetNeededSize()
+		{
+			int width = RowPadding;
+			int height = MinimumRowHeight;
+			foreach (Control button in this.panel.Controls)
+			{
+				Size preferred = button.PreferredSize;
+				width += Math.Max(preferred.Width, MinimumButtonWidth) + button.Margin.Horizontal;
+				height = Math.Max(height, preferred.Height + button.Margin.Vertical);
+			}
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Adds a button on the right of the previous ones and enlarges the row to hold it.
 		/// </summary>
 		public Button AddButton(string text, Image image, MessageFormDialogResult buttonResult)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.AutoSize = true;
-			button.MinimumSize = new Size(80, 26);
+			button.MinimumSize = new Size(MinimumButtonWidth, MinimumButtonHeight);
 			if (image != null)
 			{
 				button.Image = image;
@@ -61,7 +101,12 @@
 			this.panel.Controls.SetChildIndex(button, 0);
 			if (this.FirstButton == null)
 				this.FirstButton = button;
-			this.Width += Math.Max(button.PreferredSize.Width, 80) + button.Margin.Horizontal;
+			GrowToButtons();
+			// The caller may change the text of the returned button later.
+			button.TextChanged += delegate
+			{
+				GrowToButtons();
+			};
 			return button;
 		}
 	}
